The update handler in the course-data popup is harder to follow than it needs to be. It walks the stored course records twice with the same `NeedsUpdate` check: once to count them and again to download them. The loops sit under several layers of nesting, including a null check on a list that can never be null. The database connection also stays open through every download, even though it is only needed to read the records. The flow should read as a plain sequence: find the outdated courses, download them with progress, then notify and close. Nothing the caller sees should change.

Today `btnUpdate_Clicked` hides both buttons and opens a `SQLiteConnection` on `App.DB_PATH`. It makes sure the `CourseDBRecord` table exists and loads every record into a list. It then runs a first `foreach` that only increments `recordsNeedingUpdate` for records whose `NeedsUpdate` is true. If that counter is positive, it computes the progress increment, shows `ProgressBarStatus` and reads the session token from preferences. A second `foreach` then repeats the `NeedsUpdate` test and awaits `Utilities.DownloadCourseToDevice` for each match. After the `using` block it raises `CourseDataUpdated` with `Completed` if anyone is subscribed, and pops the popup.

The duplication is the two loops. They share one predicate, and the first exists only to learn how many elements the second will download. If the filter is written out once as a list of outdated courses, its `Count` is the number the progress step needs. The download loop then no longer needs an inner `if`. The method also drops three levels of nesting.

The surrounding guards add nothing. `conn.Table<CourseDBRecord>().ToList()` returns a list, never null. The outer `records.Count() > 0` test is implied by the inner `recordsNeedingUpdate > 0` test, because an empty table cannot have a positive count of outdated rows. One check on the filtered list's `Count` covers both.

The database connection is only used to create the table and read rows. Wrapping the download loop inside the `using` keeps it open for as long as every download takes, possibly several network round trips. It also forces the comment that stresses downloads happen "while the database connection stays open". I want the read in a small private helper that opens the connection, creates the table if needed, returns the records whose `NeedsUpdate` is true, and disposes the connection before it returns. The handler then works on a plain in-memory list. `DownloadCourseToDevice` probably writes course data into the same database, so releasing this handle first is, if anything, kinder to it. Nothing in the handler depends on the connection after the read.

I also considered pushing the filter into the query with `conn.Table<CourseDBRecord>().Where(r => r.NeedsUpdate)`. SQLite-net would try to turn that into SQL. I cannot be sure `NeedsUpdate` is a mapped column rather than a computed property, and if it is computed the translation would fail at runtime. So I keep the present behaviour of loading the rows with `ToList()` and filtering with LINQ in memory. `System.Linq` is already imported, so no new import is needed.

For the event, `CourseDataUpdated?.Invoke(this, UpdateCourseDataResponse.Completed)` does the same as the explicit null test and call. It fires with `Completed` whenever the handler reaches that point, including when nothing needed an update. The existing comment about that stays true, so I keep it and drop the odd "background the callbck" line above it.

Everything the user or the subscriber can observe stays put. Both buttons are hidden first, and the progress bar only appears when at least one course is outdated. The session token is read from the same `"session_token"` preference with the same empty-Guid fallback, and only when there is work. Downloads still run one after another, in table order, each awaited before the bar moves. The popup is still popped with animation after the event. `UpdateCourseDataModalPage` keeps its constructor and its public `CourseDataUpdated` event. So the find-course page still builds it with `new UpdateCourseDataModalPage()` and subscribes `FindCoursePage_CourseDataUpdated` exactly as before.

Take a table of three records where two are flagged outdated. Now the first pass counts 2, the increment is 0.5, and the second pass visits all three records, skips one and downloads two, leaving progress at 1.0. With the new flow the helper returns a two-element list, the increment is 1.0 / 2 = 0.5, and the loop downloads the same two courses in the same order, again ending at 1.0. With an empty table, the present code fails `records.Count() > 0`, skips everything and raises the event. The new code gets an empty list, fails `Count > 0`, skips everything and raises the event. Same visible result.

One edge case moves slightly. If a download throws, the exception used to leave the `using` block and dispose the connection on the way out. Now the connection is already disposed by then. In both versions the exception escapes the `async void` handler before the event or the pop. Dividing by the count is safe because it only happens inside the positive-count branch.

The comments need care. The note that downloads run while the connection stays open becomes false, so I reduce it to the fact that downloads are awaited one at a time. The worked example about four outdated courses giving 0.25 each belongs beside the increment calculation now, since it explains that number. The comment about counting first so the progress step is known goes away with the counting loop.

A test for this should pin down a few things. The progress increment equals one over the number of records with `NeedsUpdate` set. `DownloadCourseToDevice` is called exactly once per outdated record, with its `CourseID`, and never for current ones. `CourseDataUpdated` fires once with `Completed` both when the table is empty and when every record is up to date. The helper on its own can be checked against a database with a mix of flagged and unflagged rows.

@@ -34,66 +34,53 @@
 
         async void btnUpdate_Clicked(object sender, EventArgs e)
         {
-            int recordsNeedingUpdate = 0;
             // Both buttons stay hidden for the rest of the popup's life, so a second update can't
             // start and the popup can't be closed while downloads run.
             btnUpdate.IsVisible = false;
             btnCancel.IsVisible = false;
 
+            // Read the outdated courses once; the database connection is closed again before
+            // any download starts.
+            List<CourseDBRecord> outdatedCourses = GetCoursesNeedingUpdate();
+
+            // If we have at least 1 record to handle
+            if (outdatedCourses.Count > 0)
+            {
+                // Each finished course adds an equal share, e.g. 4 outdated
+                // courses give 0.25 each, reaching 1.0 after the last.
+                double increment = 1.0 / outdatedCourses.Count;
+
+                // Show the progress bar
+                ProgressBarStatus.IsVisible = true;
+
+                // Get the session token from preferences
+                Guid SessionToken = new Guid(Preferences.Get("session_token", Guid.Empty.ToString()));
+
+                foreach (CourseDBRecord r in outdatedCourses)
+                {
+                    // Downloads are awaited one at a time.
+                    await Utilities.DownloadCourseToDevice(SessionToken, new Guid(r.CourseID));
+                    ProgressBarStatus.Progress += increment;
+                }
+            }
+
+            // Raised with Completed whenever this point is reached, even when no course needed
+            // an update.
+            CourseDataUpdated?.Invoke(this, UpdateCourseDataResponse.Completed);
+
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        // Returns the stored courses flagged as outdated, creating the table first if needed
+        List<CourseDBRecord> GetCoursesNeedingUpdate()
+        {
             using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH, true))
             {
                 // Create the tables if they don't exist already
                 conn.CreateTable<CourseDBRecord>();
 
-                // Check for any updates
-                List<CourseDBRecord> records = conn.Table<CourseDBRecord>().ToList();
-                if (records != null && records.Count() > 0)
-                {
-                    // We have records, lets check if any Need Updates
-                    foreach (CourseDBRecord r in records)
-                    {
-                        // Counted first so the progress step is known before any download starts.
-                        if (r.NeedsUpdate) recordsNeedingUpdate++;
-                    }
-
-                    // If we have at least 1 record to handle
-                    if (recordsNeedingUpdate > 0)
-                    {
-                        // Caclulate the increment for the progress bar
-                        double increment = 1.0 / recordsNeedingUpdate;
-
-                        // Show the progress bar
-                        ProgressBarStatus.IsVisible = true;
-
-                        // Get the session token from preferences
-                        Guid SessionToken = new Guid(Preferences.Get("session_token", Guid.Empty.ToString()));
-
-                        // Then, Loop through the records asking if they need updates and handle accordingly
-                        foreach (CourseDBRecord r in records)
-                        {
-                            if (r.NeedsUpdate)
-                            {
-                                // Downloads are awaited one at a time while the database
-                                // connection stays open.
-                                await Utilities.DownloadCourseToDevice(SessionToken, new Guid(r.CourseID));
-                                // Each finished course adds an equal share, e.g. 4 outdated
-                                // courses give 0.25 each, reaching 1.0 after the last.
-                                ProgressBarStatus.Progress += increment;
-                            }
-                        }
-                    }
-                }
+                return conn.Table<CourseDBRecord>().ToList().Where(r => r.NeedsUpdate).ToList();
             }
-
-            // Send the event to background the callbck
-            if (CourseDataUpdated != null)
-            {
-                // Raised with Completed whenever this point is reached, even when no course needed
-                // an update.
-                CourseDataUpdated(this, UpdateCourseDataResponse.Completed);
-            }
-
-            await PopupNavigation.Instance.PopAsync(true);
         }
     }
 }
